On the job duel pre-match screen, the opponent's side is filled in only once, when the screen opens. When new match data arrives while it is open, the start button follows the new state, but the opponent's title, fight point, server label and character model still show the old data. The player can then press start against someone other than the opponent on screen. The opponent's side should always match the current match data. A model that still suits the data should stay in place, and a model for a replaced look must never linger or appear late.

The screen reads MyVsData for two purposes: the state decides whether the start button is enabled, and the remaining values describe the opponent on side 1. The state is read in Init and again whenever dataUpdatedWithParam receives code 1. The opponent's values are read only in HandleAfterOpenView, so they are a snapshot taken at opening time.

That is the cause of the problem. On code 1 the handler fetches MyVsData afresh, uses its state and ignores everything else in it. If the data now describes another opponent, or the same one with a different fight point, the button and the panel beside it come from two different versions of the data. Nothing in the handler touches the labels under grid/1 or the model container.

Take an opening with a name of Alpha, serverId 12, job 1, weapon 101, fashion 201, wing 301 and state 1. The button is disabled, the server label reads S12 and a model for job 1 is requested. Code 1 then arrives with Beta, serverId 7, job 2, weapon 102, fashion 202, wing 302 and state 2. Under the present lines the button becomes enabled, while the title still ends in Alpha, the label still reads S12 and the model is still the one for job 1.

I want the handler and the opening path to share one routine that draws side 1, so the two cannot drift apart again. The three labels are cheap and safe to write every time, so ShowOpponent sets them unconditionally from the current data. In the example the server label then reads S7 and the title ends in Beta as soon as code 1 is handled, right after the button is enabled.

The model is different, because it arrives through a callback and is probably costly to build. Simply running the old opening code again on each update would create a second RoleDisplay without getting rid of the first, and two characters would probably end up in the same container. So a redraw has to know which model is current, and has to remove it before asking for another.

It also should not rebuild without reason. A plain change of state from 1 to 2 for the same opponent is likely to be a common update, and making the character vanish and reload for that would be a visible step backwards. I therefore remember the values that go into the model, job, weapon, fashion and wing, joined into one string. For Alpha that is 1_101_201_301; if only the state changes, the string is equal and the routine returns after the labels. For Beta it is 2_102_202_302, so the model is replaced.

I considered keeping a reference to the last message and comparing its fields instead. That works only if each update brings a new message object. If the mode ever changes the existing object in place, the comparison would be between an object and itself, and a new look would go unnoticed. A string taken at build time does not depend on that, nor on the exact numeric types of those fields.

Replacing a model has two cases. If the old one already has its GoBase and GoCloth, it can be disposed on the spot, and the container's spin target is cleared first so that dragging does not act on something already released. If it is still loading, I do not want to call Dispose on a half-built object, because I do not know how RoleDisplay treats that. In that case it is only forgotten, and its own callback does the cleaning up.

That needs the opponent's callback to recognise a model that has been superseded. LoadTheirRoleCallBack compares the model it captured with the current one. On a match it hands over to LoadRoleCallBack, so attaching and the closed-view case stay where they are. Otherwise it disposes the model once both objects exist. The player's side keeps its present lambda, since nothing here replaces that model.

Order matters inside ShowOpponent. CreateRole might run its callback straight away when the assets are already loaded; I have not confirmed whether it does. So the new model and its string are stored in the fields before CreateRole is called. If they were set afterwards, an immediate callback would find a mismatch and throw away the very model that had just been requested.

The remembered values also have to survive reopening correctly. The view is reached through a shared Instance; the guide code opens it that way and the duel mode closes it that way, so the fields probably outlive the window itself. If the same opponent were shown again, an equal string would make ShowOpponent skip the model and leave the new window's container empty. HandleAfterOpenView therefore clears both fields before drawing, which means every opening requests a fresh model, as it does now.

I clear the fields there without disposing anything, because the earlier window's objects presumably go away with the window, and I do not want to alter that part. A useful consequence is that an opponent model requested by an earlier opening and finished late no longer counts as current, so it is disposed instead of being attached to a container from the previous window.

The outward surface stays as it is: OpenView, CloseView and the public callback keep their signatures, so existing callers are unaffected. The opponent's arguments to CreateRole are also unchanged, including the zero stars. The one assumption I carry over is that MyVsData is set when code 1 arrives; the button line already reads its state without a check, so the redraw after it asks for nothing more. The opening comment of the file needs to say that code 1 now redraws side 1 too.

A test should open the view with one opponent, send code 1 with another, and check all three labels, the button and that only the second model remains in the container. A second case should change only the state and check that the same model object is still there. A third should replace the opponent before the first model has loaded, let both callbacks run in either order, and expect only the later model to be shown. A last one should close and reopen with the same opponent and expect a model to appear.

@@ -2,9 +2,11 @@
  * Shows the pre-match screen of a job duel, with the player on side 0 and the opponent from
  * JobDuelMode.MyVsData on side 1. OpenView refuses to open without that data, because Init and
  * HandleAfterOpenView read it. The start button is enabled only while the match state is 2; it is
- * set in Init and rechecked on update code 1, and pressing it calls JobDuelControl.IntoMyVs. Each
- * side builds a RoleDisplay whose load callback either attaches the model to that side's
- * SpinWithMouse container or disposes it if the view has already closed.
+ * set in Init and rechecked on update code 1, and pressing it calls JobDuelControl.IntoMyVs. The
+ * same update code redraws side 1, because MyVsData may then describe another opponent. Each side
+ * builds a RoleDisplay whose load callback either attaches the model to that side's SpinWithMouse
+ * container or disposes it if the view has already closed. An opponent model that was replaced
+ * while it was still loading is disposed as well.
  */
 namespace com.game.module.JobDuel
 {
@@ -23,6 +25,12 @@
     internal class JobDueFinalsView : BaseView<JobDueFinalsView>
     {
         private Button btn_start;
+
+        // The opponent model requested last; any other opponent model is out of date.
+        private RoleDisplay theirRoleModel;
+
+        // The job, weapon, fashion and wing that theirRoleModel was built from.
+        private string theirModelKey;
 
         public override bool isDestroy
         {
@@ -86,6 +94,33 @@
             }
         }
 
+        private void LoadTheirRoleCallBack(RoleDisplay roleModel, SpinWithMouse spin)
+        {
+            if (roleModel == this.theirRoleModel)
+            {
+                this.LoadRoleCallBack(roleModel, spin);
+            }
+            else if ((roleModel.GoBase != null) && (roleModel.GoCloth != null))
+            {
+                // The opponent's look changed while this model was loading, so it is never placed.
+                roleModel.Dispose();
+            }
+        }
+
+        private void RemoveTheirModel(SpinWithMouse spin)
+        {
+            RoleDisplay oldModel = this.theirRoleModel;
+            this.theirRoleModel = null;
+            this.theirModelKey = null;
+            // A model that is still loading is left to LoadTheirRoleCallBack, which disposes it
+            // once it arrives.
+            if (((oldModel != null) && (oldModel.GoBase != null)) && (oldModel.GoCloth != null))
+            {
+                spin.target = null;
+                oldModel.Dispose();
+            }
+        }
+
         private void OnStart(GameObject go)
         {
             Singleton<JobDuelControl>.Instance.IntoMyVs();
@@ -117,6 +152,8 @@
             {
                 // Match state 2 enables start, and any other state disables it.
                 this.btn_start.isEnabled = Singleton<JobDuelMode>.Instance.MyVsData.state == 2;
+                // The same data describes the opponent, so side 1 is redrawn along with the button.
+                this.ShowOpponent();
             }
         }
         protected override void Init()
@@ -126,6 +163,29 @@
             this.btn_start.onClick = new UIWidgetContainer.VoidDelegate(this.OnStart);
             // Sets the starting button state; later changes arrive through update code 1.
             this.btn_start.isEnabled = Singleton<JobDuelMode>.Instance.MyVsData.state == 2;
+        }
+
+        private void ShowOpponent()
+        {
+            JobDuelMyVsMsg_102_15 myvs = Singleton<JobDuelMode>.Instance.MyVsData;
+            base.FindInChild<UILabel>("grid/1/lab_title").text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)myvs.lvl) + " " + myvs.name;
+            base.FindInChild<UILabel>("grid/1/lab_fight").text = StringUtils.formatFight(myvs.fightPoint);
+            base.FindInChild<UILabel>("grid/1/lab_winNum").text = "S" + myvs.serverId;
+            string modelKey = string.Format("{0}_{1}_{2}_{3}", myvs.job, myvs.weapon, myvs.fashion, myvs.wing);
+            if (this.theirModelKey == modelKey)
+            {
+                // The look is unchanged, so the model already shown or loading is kept.
+                return;
+            }
+            SpinWithMouse theirModel = base.FindInChild<SpinWithMouse>("grid/1/modelContianer");
+            this.RemoveTheirModel(theirModel);
+            RoleDisplay newModel = new RoleDisplay();
+            // Both fields are set before CreateRole, so the callback recognises the model even if
+            // it runs at once.
+            this.theirRoleModel = newModel;
+            this.theirModelKey = modelKey;
+            // The opponent's weapon, fashion and wing stars are passed as 0.
+            newModel.CreateRole(myvs.job, myvs.weapon, 0, myvs.fashion, 0, myvs.wing, 0, o => this.LoadTheirRoleCallBack(newModel, theirModel), 1, true, 0, false);
         }
 
         protected override void HandleAfterOpenView()
@@ -142,14 +202,11 @@
             // Each lambda captures its own model and container, so each loaded model is attached
             // to its own side.
             myRoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar, o => this.LoadRoleCallBack(myRoleModel, myModel), 1, true, 0, false);
-            JobDuelMyVsMsg_102_15 myvs = Singleton<JobDuelMode>.Instance.MyVsData;
-            base.FindInChild<UILabel>("grid/1/lab_title").text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)myvs.lvl) + " " + myvs.name;
-            base.FindInChild<UILabel>("grid/1/lab_fight").text = StringUtils.formatFight(myvs.fightPoint);
-            base.FindInChild<UILabel>("grid/1/lab_winNum").text = "S" + myvs.serverId;
-            SpinWithMouse theirModel = base.FindInChild<SpinWithMouse>("grid/1/modelContianer");
-            RoleDisplay theirRoleModel = new RoleDisplay();
-            // The opponent's weapon, fashion and wing stars are passed as 0.
-            theirRoleModel.CreateRole(myvs.job, myvs.weapon, 0, myvs.fashion, 0, myvs.wing, 0, o => this.LoadRoleCallBack(theirRoleModel, theirModel), 1, true, 0, false);
+            // The view object can outlive its window, so the model of an earlier opening is
+            // forgotten here and side 1 always gets a fresh one.
+            this.theirRoleModel = null;
+            this.theirModelKey = null;
+            this.ShowOpponent();
         }
     }
 }
